The night tests check that short food makes people hungry and that starving people banish a low-morale leader, but nothing checks the opposite cases. Plenty of food should leave nobody hungry, and a leader with high morale should stay even when food runs out.

Two of the food rules are covered from one side only. ShortFoodMakesTheUnfedHungry sets `rezerwy[6]` to 2 and expects exactly two non-leaders to carry the hunger effect `Vector2(9, 0)`, with the store emptied. StarvingPeopleBanishALeaderWithLowMorale sets food to 0 and leader morale to 10, then expects the leader gone and "blame their leader" in the event text. If hunger were handed out regardless of stock, or if starvation banished the leader whatever his morale, both tests would still pass. The thresholds the rules rest on are left unchecked.

The fix is two new facts built from the helpers already here: `Day`, `Night`, `Data`, `Event`. I put each one next to the test it mirrors so the pairs read together. I don't add these checks to the existing tests, because each test sets up a single night and the contrasting cases need a different setup.

For plentiful food I set `rezerwy[6]` to 100 and expect no non-leader to carry `Vector2(9, 0)`. I also expect the store to drop below 100, so the test shows food was actually eaten and not just ignored. I don't pin the exact leftover. The short-food case suggests one ration per member, but whether the leader eats first is an inference, and a plain "less than 100" is enough to catch a rule that skips eating. For the starving but well-liked leader I use `Day(100)` with food at 0. After the night the leader must still be in `druzyna`, and the event must not mention blame.

Under the present rules I expect these results: with 100 food, 0 hungry non-leaders and under 100 food left; with 0 food and leader morale 100, the leader is kept. If the banishment check ever drops its morale condition, the second test fails where the existing low-morale test keeps passing.

@@ -29,6 +29,15 @@
 	}
 
 	[Fact]
+	public void PlentyOfFoodLeavesNobodyHungry()
+	{
+		Day(100).rezerwy[6] = 100;
+		Panel panel = Night();
+		Assert.Equal(0, panel.druzyna.Count(m => m != panel.lider && Data(m).efekty.Contains(new Vector2(9, 0))));
+		Assert.True(panel.rezerwy[6] < 100);
+	}
+
+	[Fact]
 	public void StarvingPeopleBanishALeaderWithLowMorale()
 	{
 		Day(10).rezerwy[6] = 0;
@@ -36,6 +45,16 @@
 		Panel panel = Night();
 		Assert.DoesNotContain(leader, panel.druzyna);
 		Assert.Contains("blame their leader", Event);
+	}
+
+	[Fact]
+	public void StarvingPeopleKeepALeaderWithHighMorale()
+	{
+		Day(100).rezerwy[6] = 0;
+		GameObject leader = Panel.lider;
+		Panel panel = Night();
+		Assert.Contains(leader, panel.druzyna);
+		Assert.DoesNotContain("blame their leader", Event);
 	}
 
 	[Fact]
